A payment can have several detail rows for the same image, but the class only offers a per-image lookup that maps the first matching row. It also offers a total for the whole payment only, even though that total's description speaks of "the image". So a screen that wants an image's full list of paid details, or what was paid for that one image, gets either one arbitrary row or the whole payment's total.

Please add a way to read every detail of one image within a payment, in key order. Also add a way to get that image's amount total, behaving like the existing payment total. Existing lookups must keep their results.

Two lookups touch a single image of a payment today. GetAllRadVisitPaymentDetailsByRadVisitPaymentIDAndImgID runs a SELECT filtered on PID and ImgID and maps only dt.Rows[0], returning null when nothing matches. GetSumRadVisitPaymentDetailsAmountByRadVisitPaymentID sums Amount filtered on PID alone. Its Arabic summary says it totals the details "in the concerned image", but its WHERE clause never mentions ImgID. So nothing in the class can total what was paid for one image, and nothing returns more than one detail row for an image.

That gap matters because the table clearly allows several rows per payment and image. DID is the key, and PID, ImgID and DetailID are plain columns, one row per covered detail. The radiology visit form probably shows a per-image price by taking the first row's Amount from the single-row lookup, or -1 when there is none. With two detail rows for one image, that shows only one of the amounts. Which one it shows depends on the database's row order, because that query has no ORDER BY.

A small example shows the gap. Take payment 5 with image 1 holding details of 20.5 and 30, and image 2 holding a detail of 40. The payment total for PID 5 today is 90.5. Asking for image 1 through the existing lookup gives a single object whose Amount is 20.5 or 30. No call in the class gives 50.5. After the change, the image total for (5, 1) gives 50.5 and for (5, 2) gives 40. The new list lookup for (5, 1) returns two objects in DID order. For an image with no details, such as (5, 3), the total is 0 and the list is empty.

I want to leave the existing single-row lookup as it is. Callers rely on its null-or-object shape, and the form compares against null to decide between the amount and -1. Returning a list from it, or summing inside it, would break that. Instead I'm adding a separate list-returning method next to it. I'm also extending its inline comment to point at the list variant, so the "first detail" wording leads readers to the alternative.

The list method follows the pattern of the DataTable lookups. It builds the SELECT by concatenating the two integers, adds ORDER BY DID ASC to match GetAllRadVisitPaymentDetailsByRadVisitPaymentIDAsDataTable, and maps each row through MatchRadVisitPaymentDetails. It starts from an empty list rather than null. That mirrors how AddListOfRadVisitPaymentDetails treats an empty list as a normal case, and it lets a caller iterate without checking for null. Errors go to BL.MyTools.ShowError like everywhere else. Because MatchRadVisitPaymentDetails catches its own conversion errors, the loop itself should only fail if the data layer hands back no table. In that case the list is still empty. So "empty on error" is accurate, and it is the same answer as "no details".

For the total, I could copy the whole body of the payment sum and add " AND ImgID=". That would duplicate the DBNull handling, the culture-dependent float.Parse and the catch block, which are exactly the parts that must behave identically for both totals. So I'm moving that body into a private helper in the Private Methods region, next to EscapeText. The helper takes the query text and returns the parsed sum, or 0. The existing payment total then becomes a one-line call with its original query text, and the new image total is another one-line call with the extra ImgID filter.

That refactor must not change the existing total's results. The helper keeps the same sequence. It calls SelectScaler, checks for null and DBNull.Value, parses with float.Parse on ToString in the current culture, and returns 0f when nothing matches or anything throws. The payment query string is passed unchanged, with its odd spacing. The example comment "Details of 20.5 and 30 give 50.5" stays attached to the payment method. The old closing comment about returning 0 after an error moves into the helper, reworded to cover both callers.

I'm also fixing the payment total's Arabic summary, which claims a per-image total. It should describe the whole payment, and the new overload gets the image wording instead. That is the one comment the change would otherwise leave wrong. The file header also gets a sentence saying that details and totals can be read per image, since the header lists what the class offers.

There are some edge cases. An image ID that belongs to another payment matches nothing under the combined filter, so it gives 0 and an empty list, not a cross-payment result. Negative IDs pass straight into the query as before, because these statics never validate their arguments, and simply match no rows. SUM over rows whose amounts are all zero returns 0, not DBNull, so the result is 0 either way. The helper also inherits the existing parse quirk: text from the database is read in the current culture. I am keeping that on purpose, because changing it would alter the current total's behaviour on some machines, and the task does not ask for that.

Nothing else in the class has to change. No stored format, table layout or statement-text method is touched. The uses I know of, the new-ID and delete-text calls from VisitImages, the single-row lookup from the visit form and the add call in the tests, keep compiling and keep their results. The new names use the same long naming scheme as the neighbouring lookups, so they sit naturally in the class's autocomplete list.

A test should pin down a few cases. It should insert payment 5 with two image-1 details of 20.5 and 30 and one image-2 detail of 40. It should then assert that the payment total is still 90.5, that the image-1 total is 50.5, that the image-2 total is 40, and that image 3 gives 0. It should check that the image-1 list holds two items whose DIDs ascend and whose amounts are 20.5 and 30 in that order, and that image 3 gives an empty, non-null list. One more assertion should confirm that the single-row lookup for (5, 1) still returns one non-null object, so the form's behaviour is unchanged.

@@ -6,7 +6,8 @@
  * constructor stores its arguments unchecked. Rows can be written one at a time, as a batch run
  * here, or as statement text from AddListOfRadVisitPaymentDetails_query and
  * DeleteRadVisitPaymentDetailsByPaymentID for a caller to run. Errors go to BL.MyTools.ShowError
- * and become default results.
+ * and become default results. Details and amount totals can also be read for one image of a
+ * payment.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +359,8 @@
             RadVisitPaymentDetails _item = null;
             try
             {
-                // First detail matching both the payment and the image, or null.
+                // First detail matching both the payment and the image, or null. The list variant
+                // returns every matching detail.
                 string _query = "SELECT * FROM RadVisitPaymentDetails WHERE PID = " + _pID+ " AND ImgID="+_imgID;
                 DataTable dt = DAL.TransDB.Instance.SelectDataTable(_query);
                 if (dt.Rows.Count > 0)
@@ -368,6 +370,30 @@
             }
             catch (Exception ex) { BL.MyTools.ShowError(ex); }
             return _item;
+        }
+
+        /// <summary>
+        /// جلب جميع تفاصيل الدفع لصورة معينة
+        /// </summary>
+        /// <param name="_pID"></param>
+        /// <param name="_imgID"></param>
+        /// <returns></returns>
+        public static List<RadVisitPaymentDetails> GetRadVisitPaymentDetailsListByRadVisitPaymentIDAndImgID(int _pID, int _imgID)
+        {
+            List<RadVisitPaymentDetails> _lst = new List<RadVisitPaymentDetails>();
+            try
+            {
+                // Every detail matching both the payment and the image, in DID order. An empty
+                // list when none match or on error, never null.
+                string _query = "SELECT * FROM RadVisitPaymentDetails WHERE PID = " + _pID + " AND ImgID=" + _imgID + " ORDER BY DID ASC ";
+                DataTable dt = DAL.TransDB.Instance.SelectDataTable(_query);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    _lst.Add(MatchRadVisitPaymentDetails(dr));
+                }
+            }
+            catch (Exception ex) { BL.MyTools.ShowError(ex); }
+            return _lst;
         }
 
         /// <summary>
@@ -539,44 +565,65 @@
         }
 
         /// <summary>
+        /// مجموع دفعات جميع تفاصيل الدفعة المعنية.
+        /// </summary>
+        /// <param name="_PID"></param>
+        /// <returns></returns>
+        public static float GetSumRadVisitPaymentDetailsAmountByRadVisitPaymentID(int _PID)
+        {
+            // Details of 20.5 and 30 give 50.5; a payment with no details, or an error, gives 0.
+            return SelectAmountSum(@" SELECT  SUM(Amount)  FROM RadVisitPaymentDetails WHERE PID = " + _PID);
+        }
+
+        /// <summary>
         /// مجموع دفعات جميع التفاصيل في الصورة المعنية.
         /// </summary>
         /// <param name="_PID"></param>
-        /// <returns></returns>
-        public static float GetSumRadVisitPaymentDetailsAmountByRadVisitPaymentID(int _PID)
+        /// <param name="_imgID"></param>
+        /// <returns></returns>
+        public static float GetSumRadVisitPaymentDetailsAmountByRadVisitPaymentIDAndImgID(int _PID, int _imgID)
+        {
+            // Only the details of this image within the payment; 0 when it has none, or on error.
+            return SelectAmountSum(@" SELECT  SUM(Amount)  FROM RadVisitPaymentDetails WHERE PID = " + _PID + " AND ImgID=" + _imgID);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Doubles single quotes so the text can be placed inside a query literal.
+        /// </summary>
+        /// <param name="_text"></param>
+        /// <returns></returns>
+        private static string EscapeText(string _text)
+        {
+            // For example, a'b becomes a''b; null stays null and ends up as the empty literal ''.
+            return _text == null ? null : _text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs a SUM(Amount) query and returns its value, or 0 when no rows match.
+        /// </summary>
+        /// <param name="_query"></param>
+        /// <returns></returns>
+        private static float SelectAmountSum(string _query)
         {
             float _result = 0f;
             try
             {
                 // SUM over no rows yields NULL, which arrives as DBNull and leaves the result 0.
-                // Details of 20.5 and 30 give 50.5.
-                string _query = @" SELECT  SUM(Amount)  FROM RadVisitPaymentDetails WHERE PID = "+_PID;
                 Object _sum = DAL.TransDB.Instance.SelectScaler(_query);
                 if (_sum != null && _sum != DBNull.Value)
                 {
                     // Parsed from text in the current culture.
-                    _result=float.Parse(_sum.ToString());
+                    _result = float.Parse(_sum.ToString());
                 }
                 return _result;
             }
             catch (Exception ex) { BL.MyTools.ShowError(ex); }
-            // 0 after an error, the same as for a payment with no details.
+            // 0 after an error, the same as when no details match.
             return _result;
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        /// <summary>
-        /// Doubles single quotes so the text can be placed inside a query literal.
-        /// </summary>
-        /// <param name="_text"></param>
-        /// <returns></returns>
-        private static string EscapeText(string _text)
-        {
-            // For example, a'b becomes a''b; null stays null and ends up as the empty literal ''.
-            return _text == null ? null : _text.Replace("'", "''");
         }
 
         #endregion Private Methods
